Quiz commands sent by name through Router only work when the first argument already is JSON text or turns itself into it, as a JObject does. A dictionary, a list or a plain parameter object is forwarded as its .NET type name, so the content service receives text that is not JSON at all. Callers should be able to pass such an object for any quiz command and have its contents reach the service as JSON. Strings, and objects that produce their own text, must be forwarded exactly as today, and missing or null arguments must fail as they do now.

Router takes an object array, so its signature invites callers to pass whatever they hold. Inside, every case does the same thing with the first element: it calls ToString on it and gives the result to the wrapper for that command. For a string that is the identity, and for a JObject it gives JSON, so both work. For most other objects that carry data, ToString says nothing about the data.

The cause is the default behaviour of Object.ToString, which returns the name of the runtime type. Dictionaries, lists, arrays and ordinary parameter classes do not override it. The compiler accepts them and Router does not complain, yet the text handed on contains none of the caller's values. What the content service makes of such text I can't tell from here, but it is not JSON, so it probably ends in an error reply or an empty one that points nowhere near the real mistake.

A concrete case: a caller routes GetOneQuizInfo with a Dictionary<string, object> holding the key quizId and the value 12. At present the wrapper receives System.Collections.Generic.Dictionary`2[System.String,System.Object]. With the change it receives {"quizId":12}. The key is only my example; the names the service expects are still the caller's business, and property names of a plain class are written as they are declared.

A second case shows what has to stay put. If the first argument is the string {"quizId":12}, the wrapper receives those same characters now and must receive them afterwards. Serialising every argument without looking would break this, because a string would come out quoted and escaped as a JSON string literal. So strings have to leave before any serialising is considered. That early return also settles a curious corner: a string whose content happens to be System.String equals its own type name and would otherwise be taken for an object without text of its own.

The harder question is which of the other objects to serialise. Serialising everything that is not a string is tempting, but Router promises today that an object's own ToString decides the text. A StringBuilder holding JSON, or a caller's class whose ToString builds the JSON, is a legitimate argument under that rule, and serialising it would send something different. Checking for IDictionary and IEnumerable has a similar flaw: JObject is enumerable too, and its indented text would turn into compact text for no reason, while plain parameter classes would still be missed.

I therefore let the text itself decide. If ToString returns exactly what GetType().ToString() returns, the object has nothing of its own to say, and its type name was never a usable request. Only then do I serialise it. This covers dictionaries, lists, arrays, plain classes and structs with one comparison, and it leaves every object with a meaningful ToString alone. An int array with 1 and 2 goes from System.Int32[] to [1,2], whereas the number 5 is still sent as 5.

The rule has a limit that I accept. Anonymous objects in C# override ToString, so new { quizId = 12 } still goes out as { quizId = 12 }, which is not JSON. Records behave in a similar way. Recognising them would mean inspecting compiler-made type names or guessing whether a piece of text was meant as JSON, and both are more fragile than the gap they close. The comment on the conversion should say so plainly, so that nobody expects it to work; a dictionary serves the same purpose with little extra typing.

For the conversion I use JsonConvert.SerializeObject, which needs the Newtonsoft.Json namespace beside the Newtonsoft.Json.Linq one already imported. It comes from the same library, so no dependency appears. Going through JToken.FromObject would also work and would spare the import, but it builds a token tree only to print it at once. The output is compact, unlike the text of a JObject argument, and that difference is mere whitespace to a JSON reader.

Where the conversion happens matters as well. Doing it once above the switch would shorten the cases, but an unknown command with an empty array returns null today and would then throw IndexOutOfRangeException. I keep the access to args[0] inside each case. The conversion also begins by calling ToString on the argument, so a null still raises NullReferenceException, the failure the Router comment describes. All eight commands, SubmitQuizQuestAnswer and UpdateQuizUserScoreRate among them, go through the same conversion, since a caller would not understand it working for some quiz commands only.

One new failure does appear. An object that refers back to itself makes the serialiser throw a JsonSerializationException, where its type name used to be forwarded quietly. I think the exception is the better outcome, because the request was useless anyway. The Router comment says RequestData catches the two existing exceptions; whether it catches this one too still has to be checked, and I word the comment so that it claims nothing about it.

Tests should replace the content service with a fake that records the string it is given, if the field allows that. They should pin down the dictionary, the list and a plain class arriving as JSON, a string and a JObject arriving unchanged, and a StringBuilder arriving as its content. Every command name deserves one pass with a dictionary, as a case left on plain ToString is the likeliest slip. Finally, an unknown command with an empty array should still return null, and a null first argument should still throw NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Routes quiz command names to static wrappers, each passing one JSON string to
  * RequestService._contentService and returning its reply. Router is the only entry point that
- * picks a wrapper by name; each wrapper can also be called directly.
+ * picks a wrapper by name, and it also writes a dictionary, list or plain object argument out as
+ * that JSON string; each wrapper can also be called directly with the finished string.
  */
 using RalsaRio.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RequestModule.Modules
@@ -14,6 +16,9 @@
         /// Unknown command names fall through and return null. Only args[0] is used; an empty args
         /// throws IndexOutOfRangeException and a null first argument throws NullReferenceException.
         /// RequestData catches both and returns null.
+        /// The first argument may be the JSON text itself, an object whose own ToString gives that
+        /// text, such as a JObject, or a dictionary, list or plain object, which is written out as
+        /// JSON. See ToRequestJson for the exact rule.
         /// </summary>
         public static string Router(string commandName, object[] args)
         {
@@ -24,36 +29,62 @@
             switch (commandName)
             {
                 case "GetQuizList":
-                    // A string argument passes through as itself; any other object is turned into
-                    // text by its own ToString before it is forwarded.
-                    result = GetQuizList(args[0].ToString());
+                    // The argument is converted inside each case, not above the switch, so that an
+                    // unknown command still returns null even when args is empty.
+                    result = GetQuizList(ToRequestJson(args[0]));
                     break;
                 case "GetOneQuizInfo":
-                    result = GetOneQuizInfo(args[0].ToString());
+                    result = GetOneQuizInfo(ToRequestJson(args[0]));
                     break;
                 case "GetQuizRelatedCase":
-                    result = GetQuizRelatedCase(args[0].ToString());
+                    result = GetQuizRelatedCase(ToRequestJson(args[0]));
                     break;
                 case "GetQuizQuestAnswer":
-                    result = GetQuizQuestAnswer(args[0].ToString());
+                    result = GetQuizQuestAnswer(ToRequestJson(args[0]));
                     break;
                 // Commands that submit answers or update scores are routed in the same way as the
                 // read commands, with no extra checks here.
                 case "SubmitQuizQuestAnswer":
-                    result = SubmitQuizQuestAnswer(args[0].ToString());
+                    result = SubmitQuizQuestAnswer(ToRequestJson(args[0]));
                     break;
                 case "GetQuizCommentInfo":
-                    result = GetQuizCommentInfo(args[0].ToString());
+                    result = GetQuizCommentInfo(ToRequestJson(args[0]));
                     break;
                 case "GetQuizRecommendCase":
-                    result = GetQuizRecommendCase(args[0].ToString());
+                    result = GetQuizRecommendCase(ToRequestJson(args[0]));
                     break;
                 case "UpdateQuizUserScoreRate":
-                    result = UpdateQuizUserScoreRate(args[0].ToString());
+                    result = UpdateQuizUserScoreRate(ToRequestJson(args[0]));
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the text that is forwarded for a routed argument. An object with a ToString of its
+        /// own keeps that text, which includes anonymous objects, whose text is not JSON. An object
+        /// that cannot be serialized, such as one that refers back to itself, throws
+        /// JsonSerializationException.
+        /// </summary>
+        private static string ToRequestJson(object arg)
+        {
+            string text = arg.ToString();
+
+            // A string is the finished request; serializing it would quote and escape it.
+            if (arg is string)
+            {
+                return text;
+            }
+
+            // The default ToString only gives the type name, so the object has no text of its own
+            // and its contents are written out instead.
+            if (text == arg.GetType().ToString())
+            {
+                return JsonConvert.SerializeObject(arg);
+            }
+
+            return text;
         }
 
         /// <summary>
